The code that turns each parse word into its regex piece is harder to follow than it needs to be. The section-sign branch repeats the plain-character append and wraps single characters in string formatting. The generated pattern should stay exactly the same, with simpler translation logic.

Inside ConstructParsingRegEx, each parse word is copied into a char array and translated one character at a time. A period becomes an optional escaped period. The section sign has its own switch case. In that case both branches of an if/else append the sign through string.Format, and one of them adds a "+". Every other character also goes through string.Format(@"{0}", chr) after the switch. So the plain append is written three times. The sign is tested as a literal '§' in the case label but as SectionCharacter in the look-ahead. The real rule is simple: every non-period character is emitted as itself, and a section sign that is not followed by another sign also gets "+". The current layout hides that rule.

I want one plain sb.Append(chr) for every non-period character. After it comes a single check: if the character is SectionCharacter and the next one is not, append '+'. The switch keeps only the period case, which still ends in continue, so periods are still translated and not copied. I also want to index the word string directly. The char array copy adds nothing, and the look-ahead can read word[i + 1]. I am keeping the switch and the period comment as they are, so the period handling does not move. Turning all of it into a chain of ifs would be a wider rewrite than the duplication calls for.

The output must not change by a single character, because the pattern is cached in m_ParseRegex and every Parse call depends on it. For the word "§", both the old and the new code produce "§+". For a hypothetical word "§§", the old code emits "§" and then "§+". The new code appends '§', skips the '+' because the next character is a sign, then appends '§' and '+', which gives the same "§§+". For "Ch." the output is "Ch\.?" either way. No other regex metacharacters appear in m_ParseWords, so emitting characters unescaped is unchanged behaviour.

A test should keep the existing case, where "42 u.s.c. § 1983" gives ("42", "u.s.c.", "§", "1983"). It should also check that "§§ 12" yields type "§§" and section "12". That confirms the one-or-more sign match still holds.

@@ -35,11 +35,9 @@
         StringBuilder sb = new StringBuilder(2048);
         foreach (string word in m_ParseWords)
         {
-          char[] chars = word.ToCharArray();
-
-          for (int i = 0; i < chars.Length; i++)
+          for (int i = 0; i < word.Length; i++)
           {
-            char chr = chars[i];
+            char chr = word[i];
 
             // Convert period to account for optional period in search words
             switch (chr)
@@ -47,22 +45,16 @@
               case '.':
                 sb.Append(@"\.?");
                 continue;
-
-              // A lone § becomes "§+", so one or more signs match, as in "§§ 12".
-              case '§':
-                // Convert section character to regex
-                if ((i < (chars.Length - 1)) && (chars[i + 1] == SectionCharacter))
-                {
-                  sb.Append(string.Format(@"{0}", chr));
-                }
-                else
-                {
-                  sb.Append(string.Format(@"{0}+", chr));
-                }
-                continue;
             }
 
-            sb.Append(string.Format(@"{0}", chr));
+            sb.Append(chr);
+
+            // A lone § becomes "§+", so one or more signs match, as in "§§ 12"; in a run of signs
+            // only the last one carries the "+".
+            if ((chr == SectionCharacter) && !((i < (word.Length - 1)) && (word[i + 1] == SectionCharacter)))
+            {
+              sb.Append('+');
+            }
           }
 
           sb.Append(@"|");
